Importing a part always restores the stored solid-body topology of every configuration, even when the caller only needs the active one. For parts with many configurations that is wasted work. Let a caller limit the restore to the active configuration, with today's full import staying the default.

The import goes through the configurations of a part and, for each one, restores the solid-body topology from a SAB stream or takes an existing body from a light workspace. The only thing that guards the stream restore is whether there is a root storage. A caller that just wants to show or measure the active configuration therefore pays for all the others too, and has no way to say so.

I put the choice on the sponsor as a setting that is off by default. The program creates the sponsor with just a converter and hands it over as a conversion sponsor, so the existing constructor has to keep working and keep its present result. A setter does that, and a caller can apply it before registering the sponsor. The test belongs in the condition that guards the stream restore, not at the top of the loop, because bodies already held by a light workspace need no stream and should still be attached.

Take a part with configurations 1, 2 and 3, where 1 is active and the storage is present. Under the present condition all three enter the restore block. With the setting on, configuration 1 still enters because it is active, while 2 and 3 fail the new condition. With the setting off, all three enter as before. With a null storage none enters in either mode. For a skipped configuration the outcome should match what the code already accepts when a stream cannot be opened: nothing is restored, and the fallback that follows is meant for the active configuration only.

The cost is that a skipped configuration has no restored topology after the import. Whether it is rebuilt when someone activates it, and what a later save writes for it, still has to be checked, so the comment on the setter recommends it for imports that only use the active configuration. A test should import a part with several configurations both ways, and pin down that the active body is the same and that the others are restored only in the default mode.

@@ -2,7 +2,8 @@
  * Imports design parts from a Rose entity and saves light-part mesh data. Import first restores
  * the configurations, then the autograph tables from the workspace compound storage. For each
  * configuration it then restores the solid-body topology from a SAB stream, or takes an existing
- * body from a light workspace. For the active configuration it falls back to the STEP boundary
+ * body from a light workspace. The SAB restore can be limited to the active configuration.
+ * For the active configuration it falls back to the STEP boundary
  * representation or a full regeneration when no body was obtained. Temporary files copied from COM
  * streams are deleted, and the streams released, in finally blocks.
  * saveLightPartDataForConfiguration writes one mesh stream per configuration through a
@@ -19,9 +20,22 @@
 {
     public sealed class DesignPartSponsorV9 : DesignSponsorV9
     {
+        // When true, importDesign restores SAB topology for the active configuration only.
+        private bool activeConfigurationOnly = false;
+
         public DesignPartSponsorV9(com.renvonix.rose.STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignPart)), "DesignPart")
         {
+        }
+
+        /// <summary>
+        /// Limits the SAB restore of later imports to the active configuration. The default is
+        /// false, which restores every configuration. Skipped configurations are left without
+        /// restored topology, so this suits imports that only use the active configuration.
+        /// </summary>
+        public void setActiveConfigurationOnly(bool activeOnly)
+        {
+            activeConfigurationOnly = activeOnly;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -273,7 +287,8 @@
                 // then restored, and for the active configuration the fallback below runs.
                 try
                 {
-                    if (rootStorage != null)
+                    // A configuration skipped here is left as if its stream were missing.
+                    if (rootStorage != null && (isActiveConfig || !activeConfigurationOnly))
                     {
                         com.renvonix.design.server.DesignWorkspace designWorkspace = ((com.renvonix.design.server.DesignPart)design).getWorkspace();
                         topologyContext = designWorkspace.getTopologyContextForConfiguration(designPartConfiguration.getId(), false);
